Member photos are sometimes stored sideways, and the photo window can only show them as they are on disk. Staff have to tilt their heads or edit the file by hand to check a face against the member. The window should let the viewer turn the displayed photo a quarter turn at a time, without changing the stored image file.

The constructor loads `pic` into `MyImage` and hands it to `MbrPicBox`. That picture box is set to `PictureBoxSizeMode.Zoom`, so the image is scaled to fit but always keeps the orientation it has in the file. The only button is `clsbtn`, which disposes the bitmap and closes the form. There is no way to correct a photo that was scanned or taken in the wrong orientation. This is a gap in the window's one job, which is letting someone look at a member's face.

Since `MyImage` is already an in-memory `System.Drawing.Bitmap`, `RotateFlip` with `RotateFlipType.Rotate90FlipNone` can turn it in place. The bitmap stays the same object, so both close paths still dispose exactly what they dispose today. The file is never written back, so the stored photo and the lock the bitmap holds on it behave as before. I could build a new rotated bitmap and swap it in. That would mean disposing the old one and keeping `MyImage` pointing at the new one, which is more for the dispose logic to track with no gain. Saving the rotated image back to `pic` is out of scope: the task is to view the photo, not to edit member records.

I add a `rotbtn` button the same way `clsbtn` is declared and set up in `InitializeComponent`. It has the upper-case caption "ROTATE", matching "CLOSE", and sits to the left of the close button on the same row. `clsbtn` is at (337, 484) and is 75 wide, so the new button goes at (256, 484) with the same 75×23 size. It gets `TabIndex` 3 and is added to `Controls`. `CancelButton` stays `clsbtn`, so Escape still closes the window. The handler rotates `MyImage` and reassigns it to `MbrPicBox.Image`. Assigning the same reference may not trigger a repaint on its own, so the handler also calls `Invalidate` on the picture box.

Here is an example. Take a portrait photo stored sideways as a 400×300 bitmap. Today it appears as a landscape image, zoomed to the box's width, with the face on its side. After one click on the new button the bitmap is 300×400, and Zoom rescales it to fill the box's height. Four clicks bring it back to the original 400×300 orientation, because each click is exactly a quarter turn clockwise. Nothing else changes: the caption text and the way the image is loaded in the constructor stay the same.

A test should open the form on a known non-square image, press the rotate button once, and check that `MbrPicBox.Image` has its width and height swapped. After four presses the size should be back to the starting size. It should also confirm that the file on disk still has its original dimensions after the form closes. That proves rotation only affects what is shown, and that closing still releases the file.

@@ -21,6 +21,7 @@
 		public System.Windows.Forms.PictureBox MbrPicBox;
 		private System.Windows.Forms.Label piclable;
 		private System.Windows.Forms.Button clsbtn;
+		private System.Windows.Forms.Button rotbtn;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +62,14 @@
 		{
 			MyImage.Dispose();
 			this.Close();
+		}
+
+		// Turns the displayed photo a quarter turn clockwise; the file on disk is left as it is.
+		private void rotbtn_Click(object sender, System.EventArgs e)
+		{
+			MyImage.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+			this.MbrPicBox.Image = MyImage;
+			this.MbrPicBox.Invalidate();
 		}
 
 		// Closing by the title bar releases the file lock too.
@@ -131,12 +140,24 @@
 			this.clsbtn.UseVisualStyleBackColor = true;
 			this.clsbtn.Click += new System.EventHandler(this.clsbtn_Click);
 			// 
+			// rotbtn
+			// 
+			this.rotbtn = new System.Windows.Forms.Button();
+			this.rotbtn.Location = new System.Drawing.Point(256, 484);
+			this.rotbtn.Name = "rotbtn";
+			this.rotbtn.Size = new System.Drawing.Size(75, 23);
+			this.rotbtn.TabIndex = 3;
+			this.rotbtn.Text = "ROTATE";
+			this.rotbtn.UseVisualStyleBackColor = true;
+			this.rotbtn.Click += new System.EventHandler(this.rotbtn_Click);
+			// 
 			// MbrPicWin
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.clsbtn;
 			this.ClientSize = new System.Drawing.Size(439, 519);
+			this.Controls.Add(this.rotbtn);
 			this.Controls.Add(this.clsbtn);
 			this.Controls.Add(this.piclable);
 			this.Controls.Add(this.MbrPicBox);
